When live links are opened, the workbook behind each link is always requested writable. Someone who only wants to look at the source still takes it for editing, and if the workbook cannot be had writable, the link simply fails, even where a read-only view would have been enough. Code that opens links should be able to choose: writable only, read-only only, or writable with read-only as the second attempt. When the second attempt is made, the reason the first one failed should be logged. Anyone who does not choose keeps exactly today's behaviour.

The method that opens a single link makes one request for the workbook, with `shouldOpenReadonly: false` written directly into the call. If that request returns false, the link ends in `CreateFailure` with the reason it got back. Nothing the caller supplies influences that argument, because the constructor takes only a log and a feedback object. So the limitation is not in the application wrapper, which already accepts a read-only request, but in this class never making one.

That matters because opening a link's source is often just looking. The book is told to stay open and is made visible, so it remains with the user after the operation, and a writable book held that way probably gets in the way of others who want to edit it. The opposite case is worse: a book that someone else holds, or that the user may not write to, probably refuses the writable request, and the user then sees nothing at all although a read-only copy would have answered the question.

There are two distinct wishes here, and a single boolean covers only one of them. Read-only from the start suits a caller who knows the user is only viewing. Writable with read-only as a second attempt suits a caller who prefers editing but would rather show something than fail. Together with the present behaviour that makes three choices, so I use a small nested enum, `BookAccess`, with `Writable`, `WritableOrReadonly` and `Readonly`. Two booleans would allow a combination that means nothing.

I pass the choice through the constructor, not through the public `Open` method. `Open` is what the class offers as `IOpenLiveLinkResources`, and widening that contract would reach beyond this class for something that concerns only spreadsheets. The access is also a property of how the opener is set up: it applies to all the links in one call, just like the feedback object that is already handed over on construction.

The new constructor parameter is optional and defaults to `BookAccess.Writable`. The spreadsheet extension creates this class with just its log and its feedback object, and that call has to keep compiling and keep meaning what it means now. I considered making the second attempt the default, since it looks friendlier, but it would silently turn a reported failure into a success with a book the user cannot save in place. That is a decision for the calling code, so I leave it there.

The choice itself goes into a private method, `TryGetLinkedBook`, which has the same shape as the request it wraps: it returns a bool and hands out the book and a failure reason. The opening method then still has a single condition and a single failure return for the request, and everything that follows, from `StayOpen` to showing the cell, applies to a read-only book in the same way as to a writable one. Writing the second attempt inline would mix the access rules with the steps that prepare the book.

Take a link to Budget.xlsx whose state is not broken, where the writable request is refused with the reason "in use". Under the present lines the one request returns false and the result is `CreateFailure(link, "in use")`. Under the new lines with the default access, the helper makes the same request, sees that only writable is allowed, and returns false with "in use", so the result is identical. With `WritableOrReadonly` it logs that reason and asks again with `shouldOpenReadonly: true`; if that succeeds, the book is shown and the link counts as succeeded.

Now take the same link when the book is free. Today it comes back writable, and both `Writable` and `WritableOrReadonly` give the same after a single request. With `Readonly` the writable request is never made, and the only request carries `shouldOpenReadonly: true`. That distinction is the point of the third value: a viewer should not hold the file for editing even for a moment.

If both attempts fail, the reason from the read-only attempt is the one that reaches the result, because it is the last obstacle left. The writable reason would otherwise be lost, which is why I log it before trying again. I use the info level and the same message that already covers a sheet or cell that cannot be shown, so no new text is needed. A missing file will probably give much the same reason twice, and that does no harm.

Broken links stay outside all of this. Their state is checked before any book is requested, so they fail at once with the broken-link message whatever access is chosen. Filenames are also still recorded after a failure, and a later link to the same file is still skipped. Because the second attempt happens inside the handling of one link, a file whose book was refused is recorded only after every permitted access has been tried, and I make the comment there say so.

One thing still has to be checked in the application wrapper. The instance may be one that is already running, so the requested book could already be open there as writable. A read-only request then probably either hands back that open book or gives a failure reason. Both are acceptable for this class, which reports whatever it receives, but whoever chooses `Readonly` should know which of the two happens.

Tests should pin down the sequence of requests for each access: one writable request for the default, one read-only request for `Readonly`, and for `WritableOrReadonly` a read-only request only after a refused writable one. They should also check that the default still returns the writable failure reason, that a double failure reports the read-only reason and logs the other, and that a broken link triggers no request. The application object is created inside the class, so this probably needs an integration test with a real workbook that is locked for writing.

@@ -3,7 +3,8 @@
  * stays running after this method ends. Each book is made visible, and when navigation targets a
  * bookmark, the linked sheet is activated and the linked cell selected. Links are handled in the
  * given order, and a later link to a filename already handled is reported as skipped. The per-link
- * results are then merged into one result.
+ * results are then merged into one result. Books are opened writable unless another access was
+ * chosen on construction: read-only from the start, or read-only when writable is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,39 @@
 {
 	internal class XlsOpenLiveLinkResources : XlsComClient, IOpenLiveLinkResources
 	{
+		// How the books behind the links may be opened. The choice holds for all links handled by
+		// one instance of this class.
+		internal enum BookAccess
+		{
+			// Only a writable book will do; the link fails when the book cannot be had writable.
+			Writable,
+
+			// A writable book is preferred, but a read-only one is better than a failed link.
+			WritableOrReadonly,
+
+			// The book is only looked at and is never requested writable.
+			Readonly
+		}
+
 		private readonly ILiveLinkFeedback m_Feedback;
+		private readonly BookAccess m_BookAccess;
 
-		public XlsOpenLiveLinkResources(ILog log, ILiveLinkFeedback feedback) : base(log)
+		public XlsOpenLiveLinkResources(
+			ILog log,
+			ILiveLinkFeedback feedback,
+			BookAccess bookAccess = BookAccess.Writable) : base(log)
 		{
 			m_Feedback = feedback;
+			m_BookAccess = bookAccess;
 		}
 
 		private ILiveLinkOperationResult Open(XlsApp app, ILiveLink link, bool activateWorkSheet)
 		{
 			// Broken links fail at once, without asking the application for the book; every other
-			// state tries to get the book writable.
+			// state tries to get the book with the access chosen on construction.
 			if (link.State != LiveLinkState.Broken)
 			{
-				if (!app.TryGetBook((XlsSource)link.Source, out IXlsBook book, out string failureReason, shouldOpenReadonly: false))
+				if (!TryGetLinkedBook(app, link, out IXlsBook book, out string failureReason))
 					return CreateFailure(link, failureReason);
 
 				book.StayOpen();
@@ -54,6 +74,26 @@
 			}
 
 			return CreateFailure(link, Messages.LiveLinkIsBroken());
+		}
+
+		private bool TryGetLinkedBook(XlsApp app, ILiveLink link, out IXlsBook book, out string failureReason)
+		{
+			var source = (XlsSource)link.Source;
+
+			if (m_BookAccess != BookAccess.Readonly)
+			{
+				if (app.TryGetBook(source, out book, out failureReason, shouldOpenReadonly: false))
+					return true;
+
+				if (m_BookAccess == BookAccess.Writable)
+					return false;
+
+				// The read-only attempt below replaces this reason, so it is logged here to keep
+				// it traceable why the book is not writable.
+				Log.Info(Messages.UnableToOpenLiveLinkWithDefaultProgram(failureReason));
+			}
+
+			return app.TryGetBook(source, out book, out failureReason, shouldOpenReadonly: true);
 		}
 
 		private ILiveLinkOperationResult CreateFailure(ILiveLink link, string failureReason)
@@ -81,7 +121,8 @@
 					}
 
 					result.Add(Open(app, link, navigateTo == NavigateTo.Bookmark));
-					// The filename is recorded even when opening failed, so later links to that
+					// The filename is recorded even when opening failed with every access that may
+					// be tried for the link, so later links to that
 					// file are skipped too. For example, links to A.xlsx!S1 and A.xlsx!S2 give one
 					// open result plus one skip. The match is plain string equality.
 					openedFiles.Add(((XlsSource)link.Source).Filename);
